The calibration and reference point id of the gas adapter are stored once for the left head and once for the right, and each is reachable only through its own left or right property. Code that learns at run time which head it is working with has to write its own left/right choice for every value, and one slip pairs one head's calibration with the other head's reference point. Let callers pick a head once and read both values for it, and go through both heads in turn. An unset or unknown head must be refused. Existing properties and stored names stay as they are.

The adapter exposes its head-specific values as flat properties with the side baked into the name: CalibrationLeftHead, CalibrationRightHead, ReferencePointIdLeftHead and ReferencePointIdRightHead. That is fine when the side is known while writing the code. It is awkward when the side is a value, because nothing in the class turns a side into the matching property. Each caller has to supply that step.

The cost is not the typing but the pairing. A calibration vector and a reference point id probably only make sense together, for the same head. With two independent conditionals, a caller can take the left calibration and the right reference point, and everything still compiles, since the left and right properties share a type for each value. I want the choice made once, after which both values follow from it.

So I want a small object that stands for one head of one adapter. It remembers the adapter and the side, and offers Calibration and ReferencePointId without a side in the name. GetHead(side) hands it out, and GetHeads() returns the pair for code that treats both heads alike. A caller that keeps the object in a variable can no longer mix sides by accident.

The lighter alternative is two methods on the adapter, one for calibration and one for the reference point id, each taking a side. It removes the conditional from callers but leaves the pairing problem, because the side is still passed twice and can differ. The object costs a few more lines and closes that gap, so I prefer it.

Another possibility is building the stored name from the side, something like a prefix plus the word Left or Right plus Head. I do not want that. The comment in CalibrationLeftHead already says that the quoted name picks the stored parameter and is kept in step by hand. Assembling names from pieces makes them harder to search for and ties stored names to the spelling of an enum member. Renaming the member would then quietly point at a different parameter.

Instead the head object reads through the existing properties. For the left side Calibration returns adapter.CalibrationLeftHead, and for the right side adapter.CalibrationRightHead; ReferencePointId works the same way. The quoted names stay written only in those properties, and the head object holds no strings of its own. I note this next to the existing comment about names, since that is where someone changing one would look.

Take a caller holding the right side in a variable. Today it must write a conditional to reach CalibrationRightHead and a second one to reach ReferencePointIdRightHead. With the new lines, GetHead(HeadSide.Right).Calibration gives the accessor that CalibrationRightHead gives, and ReferencePointId on the same object gives the one from ReferencePointIdRightHead. A caller that reads CalibrationLeftHead directly still gets a new accessor for the parameter named "CalibrationLeftHead", because that return line does not change.

The second case is a side nobody has set. If Left were zero, an uninitialised field of the enum type would silently mean the left head, which is a poor default for something that selects calibration data. I therefore number the members from one. GetHead(default(HeadSide)) passes zero, which is neither Left nor Right, and the result is an ArgumentOutOfRangeException naming side. The same happens for a cast such as (HeadSide)7. Today there is no such call to make, so no existing behaviour is affected.

I put that check in the HeadParameters constructor and not in GetHead. The constructor is internal, so other code in the assembly can call it, and the check should hold there too. Once it has passed, the side can only be Left or Right and never changes, because the field is readonly. That makes the plain conditional in the two properties safe: the right-hand branch really means right, not anything that is not left.

Lifetime needs a thought. The head object keeps a reference to its adapter but stores no accessor or value, so every read goes back through the adapter's property and builds a new accessor, as CalibrationLeftHead does today. It is not a snapshot. It is, however, tied to the adapter it came from. Someone who takes a head object, calls CreateUpdateObject and then uses the old head object is still addressing the first adapter, so I spell that out in the summary of CreateUpdateObject.

I make GetHead and GetHeads methods and not properties. Each call creates something, which suits a method, and it also keeps the adapter's own set of public properties unchanged. The parameter framework may walk properties by reflection; I do not know that it does, but with methods the question probably never arises. GetHeads returns a fresh array each time, left first, so a caller that reorders or overwrites it affects nobody else.

The enum and the head class are nested in the adapter. Their meaning is limited to this object's four head parameters, and nesting avoids claiming general names in the namespace. If other tool classes need the same thing later, a shared type can be considered then. One thing still has to be checked when building: that the base class has no member called GetHead or GetHeads, since that would bring a hiding warning. The only new import is System, for the exception type.

Nothing in the stored data moves. No parameter is added, none is renamed, and the other accessors such as Length and InstrumentLength are not head-specific, so they stay out of the head object. Existing callers compile as they do now, since the class only gains members. The header comment describes what the class offers, so it gets a sentence about reaching the head values by side.

Tests should pin the mapping first: give the four stored parameters four distinct values and confirm that GetHead(HeadSide.Left) reaches the two left ones and GetHead(HeadSide.Right) the two right ones. With equal values a swapped branch would go unnoticed. Then check that GetHeads yields exactly two entries with Side equal to Left and then Right, and that zero and an arbitrary cast value both throw with side as the parameter name. A last case should change a value on the adapter after taking the head object and see the change through it.

@@ -3,8 +3,10 @@
  * property builds a fresh ParameterAccessor bound to this object and one fixed parameter name, so
  * the values live in the underlying MachineObjectData and not in fields of this class. TypeName
  * reads its value from the class's ModelObject attribute through reflection, and
- * CreateUpdateObject rewraps the base result as this type.
+ * CreateUpdateObject rewraps the base result as this type. The parameters that exist once per head
+ * can also be reached by side, through GetHead and GetHeads.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -16,6 +18,16 @@
 	public class AdapterGas2500 : MachineObjectData, IToolGas, IToolFluid, ITool, IMountable, IComposite
 	{
 		/// <summary>
+		/// Selects one of the two heads that the adapter stores its own parameters for. The values
+		/// start at 1, so a side that was never set is refused and not taken for the left head.
+		/// </summary>
+		public enum HeadSide
+		{
+			Left = 1,
+			Right = 2
+		}
+
+		/// <summary>
 		/// The only constructor is internal, so code outside this assembly cannot create the
 		/// wrapper directly. It wraps a data object that already exists.
 		/// </summary>
@@ -45,6 +57,8 @@
 		/// <summary>
 		/// This is declared new, not override. Callers holding an AdapterGas2500 get this typed
 		/// version, while calls through a MachineObjectData reference run the base method.
+		/// A HeadParameters object taken earlier stays bound to the adapter it came from. Call
+		/// GetHead on the returned object to reach the head parameters there.
 		/// </summary>
 		public new AdapterGas2500 CreateUpdateObject()
 		{
@@ -57,6 +71,7 @@
 			{
 				// Every read builds a new accessor. The quoted name, not the property name, picks
 				// the stored parameter, so the two must be kept in step by hand.
+				// HeadParameters reads through the left and right properties and repeats no names.
 				return new ParameterAccessor<Vector>(this, "CalibrationLeftHead");
 			}
 		}
@@ -85,6 +100,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the parameters that belong to one head, for callers that learn the side at run
+		/// time. Throws ArgumentOutOfRangeException if the side is neither Left nor Right.
+		/// </summary>
+		public HeadParameters GetHead(HeadSide side)
+		{
+			return new HeadParameters(this, side);
+		}
+
+		/// <summary>
+		/// Gives the parameters of both heads, left first. Every call returns a new array.
+		/// </summary>
+		public HeadParameters[] GetHeads()
+		{
+			return new HeadParameters[]
+			{
+				GetHead(HeadSide.Left),
+				GetHead(HeadSide.Right)
+			};
+		}
+
 		public ParameterAccessor<double> Length
 		{
 			get
@@ -154,6 +190,56 @@
 			get
 			{
 				return new ParameterAccessor<double>(this, "InstrumentLength");
+			}
+		}
+
+		/// <summary>
+		/// The parameters of one adapter that belong to one head. It stores no values: every read
+		/// goes through the matching left or right property of the adapter.
+		/// </summary>
+		public sealed class HeadParameters
+		{
+			private readonly AdapterGas2500 adapter;
+			private readonly HeadSide side;
+
+			internal HeadParameters(AdapterGas2500 adapter, HeadSide side)
+			{
+				// The properties below rely on this check: whatever is not Left is Right.
+				if (side != HeadSide.Left && side != HeadSide.Right)
+				{
+					throw new ArgumentOutOfRangeException("side", "The head side must be Left or Right.");
+				}
+
+				this.adapter = adapter;
+				this.side = side;
+			}
+
+			public HeadSide Side
+			{
+				get
+				{
+					return side;
+				}
+			}
+
+			public ParameterAccessor<Vector> Calibration
+			{
+				get
+				{
+					return side == HeadSide.Left
+						? adapter.CalibrationLeftHead
+						: adapter.CalibrationRightHead;
+				}
+			}
+
+			public ParameterAccessor<int> ReferencePointId
+			{
+				get
+				{
+					return side == HeadSide.Left
+						? adapter.ReferencePointIdLeftHead
+						: adapter.ReferencePointIdRightHead;
+				}
 			}
 		}
 
